When a report's XML has no GeneralInformation section, the General Information dialog says nothing. Loading leaves whatever text the boxes already held, and saving drops what the user typed. The user should get a clear warning in both cases. A failed load should leave the boxes empty without counting as an edit, and saving should still hand back the document unchanged. Otherwise entries look saved when they are not.

LoadData raises IsLoadingData, looks up CyvaRix/Data/GeneralInformation and fills the boxes only if the node is found. When it is not, no box changes, as the comment there admits. So a dialog that has already shown one report can go on showing that report's values over another document. The save side is just as quiet: the writes depend on the same section, and without it UpdateData falls through to return ReportSource. The caller gets a document back and nothing distinguishes that from a successful save.

Take a dialog whose txtName holds "North Plant" and load a document without the section. Under the present lines txtName still reads "North Plant" and no message appears. Under the new lines txtName is empty and a warning reads "The report has no GeneralInformation section. The boxes have been left empty." Now type "7" into txtPageNum and call UpdateData on that same document. Today it comes back untouched and silently. With the change it still comes back untouched, but the warning ends with "Nothing entered here was saved."

I considered creating the section on save, but that alters the structure of a stored report, and other readers may depend on it, so telling the user is the safer choice. Throwing would also be loud, but UpdateData returns the document to its caller, and I would have to check that every caller can cope with an exception. A message box keeps the return value and control flow as they are. Both paths share one small private method, so the cause is worded once and each caller supplies only the consequence.

The order inside LoadData matters. Clear assigns null to each box, which raises TextChanged for any box that held text, and that normally sets IsDirty. Calling it while IsLoadingData is true keeps a failed load from looking like a user edit. The warning is shown under the flag too, which is harmless because the box is modal and the user cannot type into the dialog until it closes. The comment in Clear currently says that clearing a box that held text ends in IsDirty, so it needs to mention the load case. A null document still produces no warning, since both checks sit inside the existing null test. A section that exists but lacks a single element, such as PageNumber, is still skipped on save; that is a separate question and I leave it alone.

A test should load a document without the section into a dialog with text in it, and pin down that the boxes end up empty and IsDirty does not become true. It should also check that UpdateData returns the same instance with its XML unchanged. The message box makes this awkward to automate, so the warnings probably need a manual check. I also want to check how often UpdateData is called: if it runs on every page switch, the save warning repeats each time, even when nothing was typed. The wording stays true in that case.

@@ -96,11 +96,17 @@
 				// and without the flag OnUpdate would mark freshly loaded data as dirty.
 				IsLoadingData = true;
 
-				// The path is resolved from the document root. If the section is absent, no box
-				// changes, but the flag is still cleared below.
+				// The path is resolved from the document root. If the section is absent, the boxes
+				// are emptied and the user is warned. The flag is still cleared below.
 				XmlNode generalInformationNode = ReportSource.SelectSingleNode( "CyvaRix/Data/GeneralInformation" );
 
-				if( null != generalInformationNode )
+				if( null == generalInformationNode )
+				{
+					// Text left over from an earlier report must not pass for this one's data.
+					Clear();
+					ReportMissingSection( "The boxes have been left empty." );
+				}
+				else
 				{
 					// Each box takes the text selected for its element name. These names must
 					// match the ones UpdateData writes back to.
@@ -185,10 +191,26 @@
 					if( null != node )
 						node.InnerText = txtPageNum.Text;
 				}
+				else
+				{
+					// There is nowhere to write the text, so the user has to know it is not kept.
+					ReportMissingSection( "Nothing entered here was saved." );
+				}
 			}
 
-			// The same document instance is returned after being modified in place.
+			// The same document instance is returned, modified in place if the section exists.
 			return ReportSource;
+		}
+
+		/// <summary>
+		/// Warns the user that the report lacks the section this dialog edits.
+		/// </summary>
+		/// <param name="Consequence">A sentence telling the user what that means for the data.</param>
+		/// <returns>Nothing.</returns>
+		private void ReportMissingSection( string Consequence )
+		{
+			MessageBox.Show( "The report has no GeneralInformation section. " + Consequence,
+				"General Information", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 		/// <summary>
@@ -198,7 +220,8 @@
 		public override void Clear()
 		{
 			// Assigning null leaves each box empty. IsLoadingData is not raised here, so clearing
-			// a box that held text raises TextChanged, and OnUpdate then sets IsDirty.
+			// a box that held text raises TextChanged, and OnUpdate then sets IsDirty. The
+			// exception is a call from LoadData, which has already raised the flag.
 			txtName.Text							= null;
 			txtPermitNumber.Text					= null;
 			txtAddress.Text							= null;
